The convert dialog lists the item with its full stock, for example "Wheat (12x)", and that text stays the same whatever amount the player picks. Only the reward reacts, so players have to work out for themselves how much they will have left, although converting uses the items up. Let the item line follow the chosen amount and show the stock before and after, as in "Wheat (12x -> 7x)" for five items, from the moment the dialog opens. When the chosen amount is zero, or is more than the stock, it should read as it does today.

The dialog writes labelItemCount once, in Initialize, from the translated name and item.Amount. After that only OnChangeValue runs when the amount changes, and it touches nothing but labelConvertExpCount. So the reward is live and the stock is not. A player who moves the amount from 1 to 12 sees the gain grow, while the line naming the item still claims the same count. The cost of the conversion is the missing half of the picture.

The number I need is simple: the stock minus inputItemAmount.ActualValue. The callback already has the second part, but not the first in the form the labels use. Data may be the entry found in ProductionManager.Items instead of the object passed in, and the comment above that assignment says the labels read the passed item. If I took the stock from Data, the item line could disagree with labelInfoItemCount, which also prints item.Amount. I therefore keep the passed item in a private field, shownItem, and let the item line read its name and amount from there. The reward calculation and the donate request stay on Data.

A separate label for the remaining stock would be the obvious alternative. It would need a new serialized reference, and the dialog's prefab would have to be laid out and wired before anyone saw a difference. Until then the code would need a check for a missing label. The existing item line already carries the count in brackets, so extending that text gives the player the information at once. The price is a somewhat longer string, and whether long item names still fit the label's width has to be checked in the dialog itself.

For the text I choose "12x -> 7x". It needs no new translation key, and it uses plain characters, which matters because a bitmap font may well lack a real arrow glyph. Both numbers go through the same "N0" format with the culture from LanguageHelper that the counts use now. That culture lookup is spelled out twice in Initialize and would appear twice more in the new text, so I move it into one small private property, AmountFormat, and use it for labelInfoItemCount too. The output of that label does not change.

Take an item named Wheat with an Amount of 12 and a TrashReward of 2.5, and let the player choose 5. Today the item line reads "Wheat (12x)" and the reward is 12, which is 12.5 floored. With the new code the reward is still 12 and the item line reads "Wheat (12x -> 7x)". Choosing all 12, where the range allows it, gives "Wheat (12x -> 0x)" next to a reward of 30. I want the zero spelled out there, because using up the last item is exactly what a player should notice.

Zero as the chosen amount is different. It probably occurs when only the last item of a crop is in stock and nothing may be converted. "Wheat (1x -> 1x)" would be noise, so the second number appears only when the amount is above zero. I also require the remainder to be at least zero. The general branch hands the input a range from 1 to item.Amount, so an empty stock could yield an amount of 1 and a remainder of -1. The same could happen if the item's stock shrank while the dialog is open. In both situations the line falls back to the plain count instead of showing a negative number.

Order matters in Initialize. The input might invoke its callback while it is being set up, and the callback now depends on shownItem, so the field has to be set right beside Data, before the input is initialized. Initialize no longer needs to write labelItemCount itself, because its closing call to OnChangeValue fills both texts from the starting value. The comment on that call speaks only of the reward label, so it has to mention the item line as well, and so does the description at the top of the class.

Callers need no change. The storage menu passes a single item to Initialize, and that signature stays. OnClickDonate still sends Data.ItemID with the chosen amount, and the method name OnChangeValue stays as it is because the input binds to it by string.

A test should open the dialog with a stock of 12, check that the starting amount of 1 gives "(12x -> 11x)", then type 5 and expect "(12x -> 7x)" while the reward label keeps its floored value. A second case should cover an amount of zero and expect the plain "(1x)". A third with a stock above a thousand would pin down that both numbers use the grouping of the player's language.

@@ -2,7 +2,7 @@
  * Dialog for converting a stored item into a reward. It shows the reward for one item and for all
  * of them, lets the player choose an amount, and sends that amount with DonateItemRequest.
  * Initialize fills the labels and sets the input range, and the input's change callback recomputes
- * the reward for the chosen amount.
+ * the reward for the chosen amount and the stock that is left after converting it.
  */
 using UnityEngine;
 using Alvario.Languages;
@@ -24,6 +24,16 @@
     // properties
     public ProductionManager.Item Data { get; private set; }
 
+    // Number format of the player's language, shared by all item counts in this dialog.
+    private static System.IFormatProvider AmountFormat
+    {
+        get { return LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage); }
+    }
+
+    // The item passed to Initialize. The item line is rebuilt from it on every change of the
+    // amount, so that it always agrees with the other labels.
+    private ProductionManager.Item shownItem;
+
     //methods
     public void Initialize(ProductionManager.Item item)
     {
@@ -31,16 +41,17 @@
         // Data prefers the matching entry in ProductionManager.Items and falls back to the passed
         // item; the labels below still read the passed item.
         Data = ProductionManager.Items.Find(obj => obj.ItemID == item.ItemID) ?? item;
+        // Has to be set before the input is initialized, because the change callback reads it.
+        shownItem = item;
 
         // set sprites
         AtlasManager.SetIconAtlas("Icon_" + item.ItemID, ref spriteInfoIcon);
         AtlasManager.SetIconAtlas("Icon_" + item.ItemID, ref spriteConvertIcon);
         // set labels
         labelHeader.text = TranslationManager.GetTranslation(item.IsSilo ? "itemConvert_headSilo" : "itemConvert_head");
-        labelItemCount.text = TranslationManager.GetTranslation(item.Name) + " (" + item.Amount.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage)) + "x)";
         labelInfoHead.text = TranslationManager.GetTranslation(item.IsSilo ? "itemConvert_infoSilo" : "itemConvert_info");
         labelConvertHead.text = TranslationManager.GetTranslation(item.IsSilo ? "itemConvert_convertSilo" : "itemConvert_convert");
-        labelInfoItemCount.text = item.Amount.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage)) + "x";
+        labelInfoItemCount.text = item.Amount.ToString("N0", AmountFormat) + "x";
         // Rewards are rounded down, e.g. a TrashReward of 2.5 shows 2 for one item and 7 for three
         // items (7.5 floored).
         labelInfoValueOneItem.text = Mathf.Floor(item.TrashReward).ToString();
@@ -66,8 +77,8 @@
             inputItemAmount.Initialize(new EventDelegate(this, "OnChangeValue"), 1, item.Amount, 1);
         }
 
-        // Called once so the reward label matches the starting value before the player touches the
-        // input.
+        // Called once so the reward label and the item line match the starting value before the
+        // player touches the input. The item line is only written there.
         OnChangeValue();
     }
 
@@ -75,6 +86,24 @@
     {
         // Uses Data's TrashReward, floored the same way as the labels.
         labelConvertExpCount.text = Mathf.Floor(inputItemAmount.ActualValue * Data.TrashReward).ToString();
+        UpdateItemCount();
+    }
+
+    // Shows the item's name with its stock before and after converting the chosen amount,
+    // e.g. "Wheat (12x -> 7x)" for five of twelve items.
+    private void UpdateItemCount()
+    {
+        string stock = shownItem.Amount.ToString("N0", AmountFormat) + "x";
+        var amountLeft = shownItem.Amount - inputItemAmount.ActualValue;
+
+        // Only the plain stock is shown if nothing is converted or if the stock does not cover the
+        // chosen amount.
+        if (inputItemAmount.ActualValue > 0 && amountLeft >= 0)
+        {
+            stock += " -> " + amountLeft.ToString("N0", AmountFormat) + "x";
+        }
+
+        labelItemCount.text = TranslationManager.GetTranslation(shownItem.Name) + " (" + stock + ")";
     }
 
     public void OnClickDonate()
